If the web part has a stored Language or ErrorMode that none of the tool pane's drop-down items match, opening the configuration pane fails with a bare ArgumentOutOfRangeException from the list control. The message does not say which setting is wrong or what value it holds. The pane should open anyway, fall back to the first option, and say plainly which stored value was not recognised.

In CreateChildControls the stored Language and ErrorMode are copied into their drop-down lists by assigning SelectedValue whenever the string is non-empty. The existing comment already says the SelectedValue setter throws ArgumentOutOfRangeException when no item matches. Nothing catches that exception here, so a stale or hand-edited property value takes the whole tool part down. The exception text names neither the list nor the value, so whoever opens the pane cannot tell which setting to fix.

The pane already has a place for messages. _lblError is the label ApplyChanges fills with validation and exception text, and RenderToolPart writes it only when it is non-empty. So the diagnosis belongs there, not in an exception. I look the value up with Items.FindByValue first. On a match I assign it exactly as today. With no match I select index 0 and add a message naming the setting, the rejected value and the option shown in its place. I could wrap the two assignments in try/catch, but that would only report the exception's own text. An explicit lookup also avoids using exceptions for an expected mismatch. Both lists follow the same rule, so a small private helper, SelectStoredValue, handles the empty, matching and unknown cases once. Each call site shrinks to one line, and the comments above both blocks are rewritten because "must match or it throws" is no longer true.

Edge cases: an empty or null value still selects index 0 silently, exactly as now. If both settings are bad, the second message must not overwrite the first, so messages are appended with a space. The stored value is user-supplied text and the label renders its Text unencoded, so I HTML-encode it with the fully qualified System.Web.HttpUtility and add no import. FindByValue is case-sensitive, like the SelectedValue setter, so the set of values that count as valid does not change. Because the error-mode fallback runs before the Custom check, an unknown mode leaves _txtCustomError disabled and grey, matching Standard. The stored properties are not rewritten here; they change only when ApplyChanges or a list's change handler runs, as before.

Take a stored Language of "Spanish". Today the SelectedValue assignment throws ArgumentOutOfRangeException and the pane does not render. With the new lines, Auto is selected and the label reads "Stored language 'Spanish' is not a known option; showing 'Auto' instead." A stored ErrorMode of "Verbose" likewise selects Standard and adds "Stored error mode 'Verbose' is not a known option; showing 'Standard' instead." Valid values such as "German" or "Detailed" select their items with no message.

A test should cover four cases. A matching value gives the same selection as today and leaves the label empty. An empty value selects index 0 with no message. An unknown value selects index 0 and produces exactly one message containing the encoded value. Two unknown values produce both messages in language-then-error-mode order.

@@ -128,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item whose value equals the stored setting. An empty setting selects the
+        /// first item silently. A setting that matches no item also selects the first item and
+        /// appends a message naming the setting and its stored value to the error label, so the
+        /// mismatch shows in the pane instead of failing the whole tool part.
+        /// </summary>
+        private void SelectStoredValue(DropDownList list, string settingName, string storedValue)
+        {
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                list.SelectedIndex = 0;
+                return;
+            }
+
+            if (list.Items.FindByValue(storedValue) != null)
+            {
+                list.SelectedValue = storedValue;
+                return;
+            }
+
+            list.SelectedIndex = 0;
+            string message = String.Format("Stored {0} '{1}' is not a known option; showing '{2}' instead.",
+                settingName, System.Web.HttpUtility.HtmlEncode(storedValue), list.Items[0].Value);
+            _lblError.Text = String.IsNullOrEmpty(_lblError.Text) ? message : _lblError.Text + " " + message;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -136,12 +162,9 @@
             _txtTitleText.Text = webPart.TitleText;
             _txtFQDN.Text = webPart.Fqdn;
             
-            // An empty stored language selects the first item, Auto. A non-empty one must match an
-            // item text exactly, or the SelectedValue setter throws ArgumentOutOfRangeException.
-            if(!String.IsNullOrEmpty(webPart.Language))
-                _ddlLanguage.SelectedValue = webPart.Language;
-            else
-                _ddlLanguage.SelectedIndex = 0;
+            // An empty stored language selects the first item, Auto. A non-empty one that matches
+            // no item text also selects Auto, and the unknown value is reported in the pane.
+            SelectStoredValue(_ddlLanguage, "language", webPart.Language);
 
             _ddlWebPartScope.SelectedValue = webPart.Scope.ToString();
             // Only Local disables the FQDN box here; for ActiveDirectory the box keeps its default
@@ -153,12 +176,9 @@
             }
             _txtCustomError.Text = webPart.CustomErrorMessage;
 
-            // Same rule as for Language: empty selects Standard, and anything else must be
-            // Standard, Detailed or Custom.
-            if (!String.IsNullOrEmpty(webPart.ErrorMode))
-                _ddlErrorDisplayMode.SelectedValue = webPart.ErrorMode;
-            else
-                _ddlErrorDisplayMode.SelectedIndex = 0;
+            // Same rule as for Language: empty selects Standard, and a value other than Standard,
+            // Detailed or Custom also selects Standard and is reported in the pane.
+            SelectStoredValue(_ddlErrorDisplayMode, "error mode", webPart.ErrorMode);
 
             // Repeats the error-mode handler's enabling, so the pane opens in the right state
             // without a postback.
